When a file node's cloud folder holds several files, browsing its versions shows only those of the first file whose label is not the backup root name. A version present only in another file is never listed, and the size and the encrypted and compressed flags describe that one file alone.

List the versions of all those files. Files sharing a modification date should count as one version, whose size is their total compressed size and which is marked encrypted or compressed if any of them is. Nodes with a single such file should keep their distinct dates in today's order.

EnumerateEntries works in two steps. It walks the children of the node's CloudItem, skips any child whose label equals the backup root name, keeps the first other child in containerFile and breaks. It then turns each entry of that one child's GetVersions into a BackupFileVersion. Everything after the break is never looked at, so the version list is really the list of one file, picked by whatever order GetFiles returns.

That has two consequences. A date recorded only under a later child is missing from the tree, with no sign that anything is left out. And for the dates that do appear, Size, IsEncrypted and IsCompressed come from the first child alone. The flag matters most: a version can be presented as unencrypted while another file of the same date is encrypted, and the total a user would expect to see is understated.

A small example shows it. Suppose the node has two ordinary children. The first has versions dated 1 March with 100 bytes and 2 March with 120 bytes, both unencrypted. The second has 1 March with 50 bytes, encrypted, and 3 March with 70 bytes, unencrypted. Today the caller gets two versions, 1 March at 100 and 2 March at 120, neither encrypted. After the change it gets three: 1 March at 150 and encrypted, 2 March at 120, and 3 March at 70.

The selection step therefore has to collect instead of stopping. I keep the CompareOrdinal test against GetBackupRoot as it is, since leaving that child out is a separate decision I have no reason to touch, and put every other child into a list. A null CloudItem or a folder holding only the backup root child leaves the list empty, and an empty list produces no versions, so the separate null check before the loop is no longer needed.

The simplest follow-up would be to loop over the list and yield every version of every file. I reject that because a BackupFileVersion is built from the node, the modification date and the root, and nothing in that construction says which file it came from. Two entries for 1 March would carry the same date under the same node, and a user would have no way to choose between them. The date is the only identity a version has here, so it is the natural key to merge on.

Picking a better single file, say the one with the most versions, is the other option the present shape suggests. It would still hide dates whenever neither file's history contains the other's, and the size and flags would still speak for one file. Merging removes the arbitrary choice instead of refining it.

For the merge itself I flatten the versions of all collected files with SelectMany and group them by ModifyDateUTC, which needs System.Linq. GroupBy returns groups in the order their keys first occur, so a node with a single ordinary file keeps the sequence it has now, and dates found only in later files follow after those of the first. I do not sort, because sorting would impose a direction on single-file nodes that they may not have today. If some consumer assumes strict date order across several files, that still has to be checked.

Within a group I add up CompressedSize and combine the two flags with a logical or. Encrypted if any file is encrypted is the cautious reading, because reading the whole version then probably needs the key. Compressed follows the same rule for consistency. Size remains a compressed size, only now a total, so I reword the comment to say so. The header comment about one chosen child file also becomes false and has to change with it.

Some edges deserve attention. The match on dates is exact, with no tolerance, so files stored by one run with slightly different modification dates appear as separate versions; guessing a window could fuse two real backups, which is worse. Two versions with an equal date inside one file also fold into one, with their sizes added. Finally, the method is still an iterator and does nothing until enumerated, but grouping reads the versions of all the files before the first one is yielded, where today they are read one at a time from a single file. Histories per node are probably short enough for that not to matter.

The signature stays, so the override in DatabaseBackupSource is unaffected, while LocalBackupSource probably picks up the new behaviour from the base. A test should pin down the two-file example above, including the order and the summed 150. It should also cover one ordinary file beside a backup root child, expecting that file's dates, sizes and flags in their present order, and the empty results for a null CloudItem and for a folder with only the backup root child.

@@ -1,11 +1,13 @@
 /*
  * Builds a three-level browse tree (folders, file nodes, versions) by walking a cloud history
  * session held in Session. Root folders are the VM folder's children. Each folder's children
- * become file nodes whose CloudItem is found again by a built path. Each node's versions come from
- * one chosen child file. A subclass constructor must set Session before any enumeration. Every
- * method is a lazy iterator, so lookups run only as the caller enumerates.
+ * become file nodes whose CloudItem is found again by a built path. Each node's versions are merged
+ * by modification date from all its child files except the backup root one. A subclass constructor
+ * must set Session before any enumeration. Every method is a lazy iterator, so lookups run only as
+ * the caller enumerates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorbeRo.Backup.Engine.PlanHistory;
 using Obfuscated.Strings;
 
@@ -53,38 +55,52 @@
         }
     }
 
+    /// <summary>
+    /// Versions of all the files stored for the node. Files that share a modification date form one
+    /// version. Dates come in the order in which they are first met, file by file; they are not
+    /// sorted.
+    /// </summary>
     public virtual IEnumerable<BackupFileVersion> EnumerateEntries(BackupFileNode a)
     {
-        BackupVersionList containerFile = null;
+        var containerFiles = new List<BackupVersionList>();
         if (a.CloudItem != null)
         {
             var children = a.CloudItem.GetFiles();
             foreach (var file in children)
             {
-                // Children labelled with the backup root name are skipped, and only the first
-                // other child is used, because of the break.
+                // Children labelled with the backup root name are skipped; every other child
+                // contributes its versions.
                 if (string.CompareOrdinal(file.Label, BackupPaths2.GetBackupRoot()) != 0)
                 {
-                    containerFile = file;
-                    break;
+                    containerFiles.Add(file);
                 }
             }
         }
-        // When CloudItem was null or every child carried the backup root label, no versions are
-        // produced.
-        if (containerFile != null)
+        // When CloudItem was null or every child carried the backup root label, the list is empty
+        // and no versions are produced. A version is known only by its node and date, so the date
+        // is what the files are merged on.
+        var versions = containerFiles
+            .SelectMany(container => container.GetVersions())
+            .GroupBy(fileInfo => fileInfo.ModifyDateUTC);
+        foreach (var version in versions)
         {
-            foreach (var fileInfo in containerFile.GetVersions())
+            bool isEncrypted = false;
+            bool isCompressed = false;
+            long compressedSize = 0;
+            foreach (var fileInfo in version)
             {
-                BackupFileVersion backupFileItem = null;
-                backupFileItem = new BackupFileVersion(a, fileInfo.ModifyDateUTC, (BackupRoot2)a.Database);
-                backupFileItem.IsEncrypted = fileInfo.IsEncrypted;
-                backupFileItem.IsCompressed = fileInfo.IsCompressed;
-                long compressedSize = fileInfo.CompressedSize;
-                // Size holds the compressed size, not the original length.
-                backupFileItem.Size = compressedSize;
-                yield return backupFileItem;
+                // One encrypted or compressed file is enough to mark the whole version.
+                isEncrypted |= fileInfo.IsEncrypted;
+                isCompressed |= fileInfo.IsCompressed;
+                compressedSize += fileInfo.CompressedSize;
             }
+
+            var backupFileItem = new BackupFileVersion(a, version.Key, (BackupRoot2)a.Database);
+            backupFileItem.IsEncrypted = isEncrypted;
+            backupFileItem.IsCompressed = isCompressed;
+            // Size holds the total compressed size of the files, not their original length.
+            backupFileItem.Size = compressedSize;
+            yield return backupFileItem;
         }
     }
 }
